When a level bubble is revealed with the path animation, its larva score appears all at once and FreshLevelAnimated is never raised, so nothing can wait for the bubble to finish. The larvas should light up one after another once the bubble unlocks, and FreshLevelAnimated should fire when the last earned one is lit, or straight after the unlock if none is earned.

A bubble shown again should display exactly its current score, never larvas left over from a higher one, and a newer display should replace an animated one still in progress. The non-animated display stays immediate and raises no event.

The animated display stops short of what it seems meant to do. DisplayPath plays the tunnel clip, AnimationPathCompleted waits 0.1 s and calls DisplayLevel(true), and DisplayLevel then draws the whole score in one go and sets the "Unlock" trigger. FreshLevelDisplayed is there to raise FreshLevelAnimated, but neither DisplayPath, AnimationPathCompleted nor DisplayLevel calls it. Anyone who subscribes to find out when the bubble is done waits forever.

The second weakness is in DisplayScores. It only ever upgrades sprites: a percentage above 0 lights the first larva, 0.66 or more lights the second, and exactly 1 turns all three to the complete sprite. There is no branch that puts a larva back. That is harmless on a bubble drawn once, but the level selection assigns ModelLevel on bubbles it may already have prepared, so the same bubble can probably be drawn more than once.

The two belong together. A step-by-step reveal has to start from an unlit row, and DisplayScores has no notion of one. If I only add delays around the existing sprite assignments, a reused bubble starts its reveal with larvas already lit, and the sequence makes no sense. So the drawing has to become something that can show any state, including none, before it can be played through over time.

I therefore separate deciding from drawing. GetLitLarvas turns the collected and total counts into a number from 0 to 3, and DrawLarvas paints the row for such a number: lit larvas at the front, unlit ones behind, and the complete sprite only when all three are lit. DisplayScores keeps its signature and becomes the immediate combination of the two. The reveal is then just DrawLarvas called with 0, 1, 2 and so on, up to the earned number.

The thresholds stay exactly where they are. Zero total larvas still gives nothing lit, anything above 0 gives one, 0.66 and up gives two, and only a percentage equal to 1 gives three. Even the odd case of more collected than total keeps its outcome: 4 of 3 is not equal to 1, so today it lights two larvas with the unlocked sprite, and it yields 2 in the new calculation as well.

For the unlit look I have no sprite name to rely on; the two larva names in use are the unlocked and the complete one. Inventing a third would be a guess about the sprite collection. Instead I record each larva's spriteId when the references are fetched, before any score is drawn. Whatever a fresh bubble shows for an unearned larva today is then what a reused bubble returns to. This assumes VGetReferences runs once per bubble, before the first Display, which is probably so but worth checking.

Take a bubble that shows 3 of 3 and is then drawn with 1 of 3. Today the percentage is about 0.333, so only the first branch runs: the first larva goes to "larva-unlocked" while the second and third keep "larva-complete", a mixture that matches no score. With the new lines GetLitLarvas gives 1, the first larva gets "larva-unlocked", and the other two return to the sprites recorded at the start.

Now take an animated display at 3 of 3. Today, 0.1 s after the clip ends, all three larvas turn complete in the same call, "Unlock" is set, and nothing follows. With the new lines "Unlock" is set at that same moment with the row unlit. After 0.2 s one larva is unlocked, after 0.4 s two are, and after 0.6 s all three turn complete together and FreshLevelAnimated fires. The row never shows three merely unlocked larvas, because three lit always means complete.

A level with no score is the likely case for something freshly unlocked, and it must not stall. RevealLarvas draws 0, sees that nothing more is due, and calls FreshLevelDisplayed directly, without starting a timer. The event therefore comes after the trigger in the same call. I set the trigger before starting the reveal for that reason: a subscriber should never hear that the bubble is finished before the unlock has even been requested.

Spreading the work over time makes overlap a real concern. Already today, a second Display that arrives during the 0.1 s wait is followed by the old DisplayLevel(true). With up to three further waits this matters more, since an old reveal could redraw over a newer score. I number each display in DisplayPath, and every delayed step checks that its number is still the current one before it touches anything. A superseded reveal ends silently and does not raise the event.

The clip itself needs the same care. If an immediate display arrives while the tunnel is still playing, the completion callback remains attached and could start an unlock later, under the new number. The non-animated branch therefore clears AnimationCompleted before it sets frame 7. In the animated branch the callback is still replaced as before, and I also clear the row before playing, so that an old score does not sit there during the path animation only to vanish afterwards.

Longer waits also raise the chance that the player leaves the map before they run out. The check on delayed steps therefore also compares the component with null, which Unity reports as true for a destroyed object. A coroutine would end with the object by itself, but it cannot start on an inactive one, and the delay here already goes through TimerUtil. I prefer one timing mechanism for the whole sequence over two that need to be cancelled in different ways.

For callers, the visible differences are confined to what is wanted. The level selection passes false for animate in its Display call, and that route still draws the score, sets "Unlocked" and returns without an event. Animated callers get the staggered larvas and the event. Whether some existing subscriber to FreshLevelAnimated has been dormant until now still has to be checked, because it would start to run. A direct DisplayScores call in the middle of a reveal does not cancel it; the remaining steps finish with the model's score.

Tests should pin down the lit count for 0 of 0, 0 of 3, 1 of 3, 2 of 3, 3 of 3 and 4 of 3, and the redraw from 3 of 3 to 1 of 3. For the animated route they should check that the event fires exactly once, after the last larva, and immediately for a zero score. The overlap cases deserve their own checks: an immediate display during the clip, during the 0.1 s wait and between two larvas must each leave the newer score standing and raise nothing.

@@ -3,7 +3,9 @@
  * tunnel, animator and three larva sprites. Display then reveals the tunnel path in one of two
  * ways: played as an animation and followed 0.1 s later by the "Unlock" trigger, or set straight
  * to frame 7 with "Unlocked". Both ways draw the larva score from ModelLevel, which must be set
- * first. Click raises LevelSelectedAction with the id and model, and LastLevel drives the
+ * first; the animated way lights the larvas one after another and then raises
+ * FreshLevelAnimated. A later Display drops whatever an earlier one still has pending.
+ * Click raises LevelSelectedAction with the id and model, and LastLevel drives the
  * animator's "Current" highlight.
  */
 using UnityEngine;
@@ -21,13 +23,16 @@
         private const string SPRITE_LARVA_UNLOCK = "larva-unlocked";
 		private const string SPRITE_LARVA_COMPLETE = "larva-complete";
 		private const string SPRITE_BUBBLE_YELLOW = "level-bubble-yellow";
+		private const int LARVA_COUNT = 3;
+		private const float LARVA_REVEAL_DELAY = 0.2f;
 
 		public string id;
         public int levelNumber;
 
-		private tk2dSprite _larva1;
-		private tk2dSprite _larva2;
-		private tk2dSprite _larva3;
+		private tk2dSprite[] _larvas;
+		private int[] _unlitLarvaSpriteIds;
+		// Goes up with every Display, so that delayed steps can tell whether they are outdated.
+		private int _displayNumber;
 		private Level _modelLevel;
         private tk2dSpriteAnimator _tk2dSpriteAnimator;
         public Transform Tunnel { get; private set; }
@@ -70,9 +75,14 @@
 
             _animator = GetComponent<Animator>();
 
-			_larva1 = transform.Find("Level button/Button bg/Score/Larvas/01 larva").gameObject.GetComponent<tk2dSprite>();
-			_larva2 = transform.Find("Level button/Button bg/Score/Larvas/02 larva").gameObject.GetComponent<tk2dSprite>();
-			_larva3 = transform.Find("Level button/Button bg/Score/Larvas/03 larva").gameObject.GetComponent<tk2dSprite>();
+			_larvas = new tk2dSprite[LARVA_COUNT];
+			_unlitLarvaSpriteIds = new int[LARVA_COUNT];
+			for (int i = 0; i < LARVA_COUNT; i++)
+			{
+				_larvas[i] = transform.Find("Level button/Button bg/Score/Larvas/0" + (i + 1) + " larva").gameObject.GetComponent<tk2dSprite>();
+				// No score is drawn yet, so this is the sprite an unlit larva goes back to.
+				_unlitLarvaSpriteIds[i] = _larvas[i].spriteId;
+			}
 		}
 
 		public void Click()
@@ -98,57 +108,86 @@
 
 		public void DisplayScores (int larvasCollected, int totalLarvas)
 		{
-			float percentage = 0f;
-
-			// With zero larvas the percentage stays 0 and no sprite changes.
-			if (totalLarvas != 0)
-			{
-				percentage = (float)larvasCollected / (float)totalLarvas;
-			}
-
-			// Sprites are only upgraded, never reset. 1 of 3 lights the first larva; 2 of 3
-			// (0.667, at least 0.66) also lights the second; 3 of 3 turns all three to complete.
-			if (percentage > 0)
-			{
-				_larva1.spriteId = _larva1.GetSpriteIdByName (SPRITE_LARVA_UNLOCK);
-			}
-
-			if (percentage >= 0.66f)
-			{
-				_larva2.spriteId = _larva2.GetSpriteIdByName (SPRITE_LARVA_UNLOCK);
-			}
-
-			if (percentage == 1)
-			{
-				_larva1.spriteId = _larva1.GetSpriteIdByName (SPRITE_LARVA_COMPLETE);
-				_larva2.spriteId = _larva2.GetSpriteIdByName (SPRITE_LARVA_COMPLETE);
-				_larva3.spriteId = _larva3.GetSpriteIdByName (SPRITE_LARVA_COMPLETE);
-			}
-
-
+			DrawLarvas (GetLitLarvas (larvasCollected, totalLarvas));
 		}
 
         public void AnimationPathCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
+            int displayNumber = _displayNumber;
             TimerUtil.instance.CreateDelay (0.1f, delegate {
+                if (!IsCurrentDisplay(displayNumber))
+                    return;
+
                 DisplayLevel(true); 
             });
         }
 		
 		private void DisplayPath (bool animate)
 		{
+            _displayNumber++;
+
             if (animate)
             {
+                // An earlier score must not stay visible while the path plays.
+                DrawLarvas(0);
                 _tk2dSpriteAnimator.Play();
                 // The completion callback replaces any earlier one rather than adding to it.
                 _tk2dSpriteAnimator.AnimationCompleted = AnimationPathCompleted;
             }
             else
             {
+                // A path still playing from an earlier Display must not unlock the bubble again.
+                _tk2dSpriteAnimator.AnimationCompleted = null;
                 _tk2dSpriteAnimator.SetFrame(7);
                 DisplayLevel(false);
 
             }
+		}
+
+		// 1 of 3 lights one larva, 2 of 3 (0.667, at least 0.66) lights two and 3 of 3 lights all.
+		private int GetLitLarvas (int larvasCollected, int totalLarvas)
+		{
+			if (totalLarvas == 0)
+				return 0;
+
+			float percentage = (float)larvasCollected / (float)totalLarvas;
+			if (percentage == 1)
+				return LARVA_COUNT;
+			if (percentage >= 0.66f)
+				return 2;
+			return percentage > 0 ? 1 : 0;
+		}
+
+		// Sets every larva, lit or not. The complete sprite is only used when all are lit.
+		private void DrawLarvas (int litLarvas)
+		{
+			string litSprite = litLarvas == LARVA_COUNT ? SPRITE_LARVA_COMPLETE : SPRITE_LARVA_UNLOCK;
+			for (int i = 0; i < LARVA_COUNT; i++)
+			{
+				_larvas[i].spriteId = i < litLarvas ? _larvas[i].GetSpriteIdByName (litSprite) : _unlitLarvaSpriteIds[i];
+			}
+		}
+
+		// Shows one more larva per step until litLarvas is reached, then reports the end.
+		private void RevealLarvas (int shownLarvas, int litLarvas, int displayNumber)
+		{
+			DrawLarvas (shownLarvas);
+			if (shownLarvas >= litLarvas)
+			{
+				FreshLevelDisplayed ();
+				return;
+			}
+
+			TimerUtil.instance.CreateDelay (LARVA_REVEAL_DELAY, delegate {
+				if (IsCurrentDisplay (displayNumber))
+					RevealLarvas (shownLarvas + 1, litLarvas, displayNumber);
+			});
+		}
+
+		// False once a later Display has started or the bubble has been destroyed.
+		private bool IsCurrentDisplay (int displayNumber)
+		{
+			return this != null && displayNumber == _displayNumber;
 		}
 
 		private void FreshLevelDisplayed ()
@@ -160,11 +199,12 @@
 
         private void DisplayLevel(bool animate)
         {
-			// The bubble shows the highscore larva count.
-			DisplayScores (_modelLevel.highscoreLarvasCollected, _modelLevel.totalLarvas);
+			// The bubble shows the highscore larva count, step by step when animated.
             if (animate) {
                 _animator.SetTrigger("Unlock");
+                RevealLarvas(0, GetLitLarvas(_modelLevel.highscoreLarvasCollected, _modelLevel.totalLarvas), _displayNumber);
             } else {
+                DisplayScores(_modelLevel.highscoreLarvasCollected, _modelLevel.totalLarvas);
                 _animator.SetTrigger("Unlocked");
             }
         }
